The spatial trace can show samples the history no longer holds. A window that runs past the newest entry is detected, but nothing acts on it. A window that starts before the oldest entry is not noticed, and once the history has wrapped, the trigger scan starts one entry too early. The display pass also reads window values that the acquire pass may be changing. Show only held samples, at their correct times, even if the trace gets shorter. Build each time axis from one acquisition, without accumulating rounding error, and start trigger scans at the oldest held entry.

The clearest sign of the problem is `previousHigh`. The acquire pass compares the last index of the window with `SpatialHistoryIndex` and stores the answer in that private bool, but `NoOfSamplesSpatialComputing` has already been set and is left alone. The condition is recognised and then ignored, so the window goes on as if the entries existed.

What lies past the newest entry is not empty. I know that `Input` takes its start position by masking `FirstSampleIndexSpatialComputing` with `maskSpatial` and takes its amount from `NoOfSamplesSpatialComputing`, so the history is a ring. An index beyond the newest entry therefore probably lands on a much older sample, or on a slot never filled, and the trace ends in a piece of signal from the wrong time.

Take a first index of 95, a requested count of 11 and a `SpatialHistoryIndex` of 100. The newest entry is 99, because `SpatialHistoryIndex` counts entries and so points at the next one. The present lines keep 11 samples and reach index 105, six past the end, and merely set the flag. With the limit in place the count becomes 100 minus 95, so five samples are shown, 95 to 99, and the axis gets five points.

The flag also depends on `enoughSamples`, so the other case is never examined. There the count can be one too high purely through decimal rounding. With a total time of 0.6666666666666666666666666667 and a rate of 3, the product is 2.0000000000000000000000000001, the ceiling is 3 and the count is 4, although only three entries are held. Applying the limit to both cases brings it back to 3, so I don't want to carry the `enoughSamples` condition over.

The start of the window has the mirror problem, and nothing looks at it today. Once the ring has wrapped, an index below the oldest held entry refers to a slot that has been overwritten. Cutting the start is more delicate than cutting the end: if I only raise the first index, every remaining sample is drawn too early. The initial time has to move forward by the number of skipped samples divided by the data rate.

As an example, suppose the history size is 1000, `SpatialHistoryIndex` is 1501, the first index is 499, the count is 11, the rate is 1 and the initial time is -5. The held entries are 501 to 1500. Today the window starts at 499 with two overwritten samples. With the limit it starts at 501, has nine samples and an initial time of -3. Sample 501 is drawn at -3 either way, which is exactly what a test should check.

The same numbers show that the trigger scan disagrees with its own comment. `GetTriggerLimits` says it starts from the oldest retained entry after wrapping, but it subtracts the history size from `historyIndex`, which is already `SpatialHistoryIndex - 1`. With no extra samples from the start, that gives 500, not 501. Before wrapping it starts from zero, which is right. I want one definition of the oldest held entry, used by both the scan and the window, so the two can't drift apart again. `scanTimeA` then moves one decimated sample later once the history has wrapped and stays the same before that. This assumes the ring really is `AppConstants.SpatialHistorySize` entries long, which the name and the existing arithmetic suggest but which is worth confirming.

The second half of the problem is in the display pass. Its own comment says that acquiring and publishing are not synchronous, yet it reads `NoOfSamplesSpatialComputing` for the length check, again for the allocation and again on every turn of the loop, with the rate and the initial time read separately. If the count is 11 when the array is allocated and 12 by the time the loop gets there, writing index 11 throws. If only the rate or the initial time changes, nothing throws, but the axis mixes two acquisitions.

A lock around both passes would cure that, but it would make acquisition wait for axis building, which the present split seems meant to avoid. Copying the three fields into locals at the top of the display pass narrows the gap without closing it, since the copies could still straddle an update, and a decimal isn't written atomically. I prefer to have the acquire pass put the count, initial time and rate into a small immutable object and publish it through one volatile reference. The display pass reads that reference once and has a matching set by construction.

The public fields stay and keep being assigned, because `Input` depends on the first index and the count. They hold the limited values, so the samples copied and the axis agree. `TotalTimeSpatialXComputing` remains the span that was asked for, not the span left after the cut, and a comment should say so. If anything outside this class assigns the count, initial time or rate fields directly and expects the axis to follow, it would stop working; I consider that unlikely, but it has to be checked.

Building the axis by repeated addition also deserves to go, since I'm rewriting that loop anyway. Each step adds a rounding error to the one before. Starting at 0 with a period of 0.1, ten additions give 0.9999999999999999, while ten times 0.1 gives 1. Computing every point from the initial time keeps the error from growing along the axis. Values may differ from today's in the last digits, which is the intended effect.

The array handling needs some care. Today a new, zero-filled array becomes `SpatialXData` before its points are computed, so a reader on another thread could pick up zeros. I fill a new array first and assign it afterwards. When the count is unchanged the existing array is still reused and overwritten in place, which keeps allocation low. A failed allocation keeps the old axis, as now, but the method must then return: at present it carries on into the loop and would run off the end of a shorter array.

Empty windows are legitimate. If the window lies entirely outside the held range, the count has to come out as zero and never negative, and the display pass then produces an empty axis. Before the first acquire pass there is no published window, so the display pass leaves `SpatialXData` alone. The requested count is best worked out as a long and cast to int only after the limit, since a limited count can't exceed the history size.

The tests I would want are the cut at the end, the cut at the start with its shifted initial time, the rounding case with a rate of 3, a window fully inside the history that must be left as it is, and a window fully outside that must be empty. For the trigger scan, one check just before and one just after wrapping pins down the start. For the display pass, changing the public count field between the two passes must not affect the length of `SpatialXData`.

@@ -119,6 +119,27 @@
         public decimal InitialTimeSpatialComputing = 0;
 
         public double[] SpatialXData = new double[0];
+
+        /// <summary>
+        /// Values of one acquire pass that belong together; never changed once created, so the
+        /// display pass can read them from another thread.
+        /// </summary>
+        private sealed class SpatialWindow
+        {
+            public readonly int NoOfSamples;
+            public readonly decimal InitialTime;
+            public readonly decimal DataRate;
+
+            public SpatialWindow(int noOfSamples, decimal initialTime, decimal dataRate)
+            {
+                NoOfSamples = noOfSamples;
+                InitialTime = initialTime;
+                DataRate = dataRate;
+            }
+        }
+
+        [NonSerialized]
+        private volatile SpatialWindow spatialWindow = null;           // Latest window from the acquire pass
 
         // Spectrum and general
         private const int maxOrder = AppConstants.CoarseOrder;
@@ -132,8 +153,6 @@
         public decimal HzToBinConverter { get { return hzToBinConverter; } }
         public int SpectrumComputerIndex { get; set; }
 
-        private bool previousHigh = false;
-
         /// <summary>
         /// Rates, periods and delay are taken once from the device package; IsEqual later compares
         /// only rate and delay to reuse the variant.
@@ -206,6 +225,13 @@
             SpatialHistoryIndex += CurrentLoopSpatialEntries;
         }
 
+        private long GetOldestHeldSpatialIndex()
+        {
+            // SpatialHistoryIndex is the next entry to be written, so the held entries run from
+            // SpatialHistoryIndex - SpatialHistorySize up to SpatialHistoryIndex - 1.
+            return Math.Max(0, SpatialHistoryIndex - AppConstants.SpatialHistorySize);
+        }
+
         public void GetTriggerLimits(decimal triggerTimeFromStart, decimal triggerTimeFromEnd, out decimal scanTimeA, out decimal scanTimeB, out decimal receivedTimeLimit)
         {
             // Trigger times are turned into decimated history entries, rounded up.
@@ -213,7 +239,7 @@
             long historyIndex = SpatialHistoryIndex - 1;
             // Until the history has wrapped, counting starts from entry zero; after that it starts
             // from the oldest retained entry.
-            long historyIndexAtStart = historyIndex < AppConstants.SpatialHistorySize ? additionalInHistorySamplesFromStart : historyIndex - AppConstants.SpatialHistorySize + additionalInHistorySamplesFromStart;
+            long historyIndexAtStart = GetOldestHeldSpatialIndex() + additionalInHistorySamplesFromStart;
             // Adding DelayRef puts the times on the reference channel's time base so channels can
             // be compared; it undoes the (time - DelayRef) * rate that gives the indices.
             scanTimeA = historyIndexAtStart / DataRateAfterSpatialExtrapolation + DelayRef;
@@ -258,34 +284,56 @@
             }
 
             // The +1 counts both endpoints, e.g. 10 us at 1 sample/us gives 11 points.
-            NoOfSamplesSpatialComputing = (int)Math.Ceiling(TotalTimeSpatialXComputing * DataRateSpatialComputing) + 1;
-
-            // Flags a window that would read at or past the newest history entry.
-            if (enoughSamples && NoOfSamplesSpatialComputing > 1 && FirstSampleIndexSpatialComputing + NoOfSamplesSpatialComputing - 1 >= SpatialHistoryIndex)
-                previousHigh = true;
-            else
-                previousHigh = false;
+            long requestedSamples = (long)Math.Ceiling(TotalTimeSpatialXComputing * DataRateSpatialComputing) + 1;
+
+            // Only entries still held in the history can be shown, so the window is cut at both
+            // ends. TotalTimeSpatialXComputing stays the span that was asked for.
+            long missingAtStart = GetOldestHeldSpatialIndex() - FirstSampleIndexSpatialComputing;
+            if (missingAtStart > 0)
+            {
+                // The initial time moves along, so the remaining samples keep their places.
+                FirstSampleIndexSpatialComputing += missingAtStart;
+                InitialTimeSpatialComputing += missingAtStart / DataRateSpatialComputing;
+                requestedSamples -= missingAtStart;
+            }
+            long heldSamples = SpatialHistoryIndex - FirstSampleIndexSpatialComputing;
+            // Zero when the window lies completely outside the held entries.
+            NoOfSamplesSpatialComputing = (int)Math.Max(0, Math.Min(requestedSamples, heldSamples));
+
+            // Handed to the display pass as one object, so it never sees a half-updated window.
+            spatialWindow = new SpatialWindow(NoOfSamplesSpatialComputing, InitialTimeSpatialComputing, DataRateSpatialComputing);
         }
 
         public void PrepareSpatialXData_DisplayPass()
         {
-            //Do not compute the time out of here because sometimes gives NaN but acquire and publish prepare are not synchronous 
-            double spatialTimespanInMilliSeconds = (double)(1 / DataRateSpatialComputing);
-            if (!(SpatialXData.Length == NoOfSamplesSpatialComputing))
+            // Acquire and publish prepare are not synchronous, so the window is read only once and
+            // the separate public fields are not used here.
+            SpatialWindow window = spatialWindow;
+            if (window == null)
+                return;
+
+            //Do not compute the time out of here because sometimes gives NaN
+            double samplePeriod = (double)(1 / window.DataRate);
+            double initialTime = (double)window.InitialTime;
+            double[] xData = SpatialXData;
+            if (xData.Length != window.NoOfSamples)
                 try
                 {
-                    // Reallocated only when the count changes; a failed allocation is swallowed
-                    // and the old array is kept.
-                    SpatialXData = new double[NoOfSamplesSpatialComputing];
+                    // Reallocated only when the count changes.
+                    xData = new double[window.NoOfSamples];
                 }
-                catch (Exception ex) { };
-            if (NoOfSamplesSpatialComputing > 0)
-            {
-                SpatialXData[0] = (double)InitialTimeSpatialComputing;
-                // Points are built by repeated addition of one period from the initial time.
-                for (int i = 1; i < NoOfSamplesSpatialComputing; i++)
-                    SpatialXData[i] = SpatialXData[i - 1] + spatialTimespanInMilliSeconds;
-            }
+                catch (OutOfMemoryException)
+                {
+                    // The old axis is kept as it is.
+                    return;
+                }
+
+            // Every point is computed from the initial time, so rounding errors do not add up.
+            for (int i = 0; i < window.NoOfSamples; i++)
+                xData[i] = initialTime + i * samplePeriod;
+
+            // A new array becomes visible only after it has been filled.
+            SpatialXData = xData;
         }
 
         public bool IsEqual(Input sourceInput)
